The device adapter tests only ever bind a device with a single connector, because the test device cannot be built any other way. So nothing checks what the adapter does when several connectors sit on the bound interface, or when one sits on a different interface.

Let the test device carry several connectors, each with its own id, interface and parameters. Then cover loading, counting, saving, reloading and verifying on such a device, so that a mix-up between connectors gets caught. Test devices built from a plain list of parameters must keep working exactly as they do now.

The constructor of TestDevice017 takes an id and a flat list of parameters, turns the list into one dictionary and wraps that in one parameter set. It then builds exactly one connector, with id 1 on "Test.Bus". Everything the adapter can meet in these tests is therefore a device with a single connector on the interface that SpeedBinding017 names.

That leaves a real gap. The adapter has CountDevices and LoadDevices, both plural, and the first test explains its count of one by the single connector on the bound interface. Nothing checks the other half of that sentence: that two such connectors give two bindings, or that a connector on another interface is passed over. An adapter that always took the first connector, or ignored the interface, would pass today.

The cause is the shape of the test device, not a forgotten assertion. Suppose I try to describe two channels with the present constructor by passing parameter 100 twice, once with "42" and once with "12". ToDictionary throws on the repeated key, as the comment there says it does. Parameter ids only need to be unique within a connector, so the dictionary belongs to the connector and not to the device.

So I move the dictionary, the live parameter set and the connector object into a small class of their own, TestConnector017, which takes a connector id, an interface name and the parameters. The delegates move over unchanged and still read the dictionary at each call. A value written into a connector's Parameters is therefore still what the adapter finds on its next load or reload, and the reason for building the set that way is kept beside it.

The device gets a second constructor that accepts an array of these connectors. The existing one delegates to it with one connector, id 1 on "Test.Bus", holding the parameters given. I make the new argument a plain array and not a second params list on purpose: one caller writes new TestDevice017("cpu-072") with nothing after the id, and two constructors that both end in a params array would make that call ambiguous.

I consider a method that adds further connectors to an already built device, but it keeps the first connector fixed on "Test.Bus". The case of a device with the right id and no connector on the bound interface then stays out of reach. Passing the complete array covers both that case and the mixed one, and the device needs no state that changes after construction.

The members callers use have to stay as they are. Parameters remains on the device and refers to the first connector's dictionary, so device.Parameters[100].Value gives the same thing for a device built from plain parameters. Connectors remains an auto-property, because one caller reaches its backing field by reflection, and others take the single connector out of it with Cast and Single. A device made the old way still enumerates exactly one.

For the new cases I want one arrangement that separates the possible mistakes. The first connector repeats the values of Device(): Speed "42" in the range 0 to 100 and parameter 101 at "5". The second uses the same parameter ids on "Test.Other", with "1" and "0". The third is on "Test.Bus" again, with Speed "12" in the range 0 to 20 and parameter 101 at "2". Placing the foreign interface in the middle means that stopping at the first mismatch is also exposed.

Loading that device should give a count of 2 and two bindings, (12, false) and (42, true). The flag of the third connector is false because 2 & 4 is 0, while 5 & 4 is not. I sort the bindings by Speed before looking at them, since the order in which the adapter returns connectors is not something this test should promise. The same test also binds a device that has only a "Test.Other" connector, and expects a count of 0 and an empty load.

Saving needs a check on both sides. After the third connector's binding gets Speed 7 and Enabled true, its parameters should read "7" and "6", because setting the bit of value 4 in 2 gives 6. This also exercises the mask provider in the direction the first test leaves out, as that one only writes false. The other two connectors must still hold "42" and "5", and "1" and "0". A save into the wrong connector fails there even if the right one is written too.

Reloading gets the same treatment. The test writes "9" into the first connector and "11" into the third, then reloads only the third binding. The pair of speeds should be 11 and 42, since the first binding has not been reloaded yet. Reloading the first then brings it to 9. If the adapter resolved a reload by device alone, the third binding would pick up 9 instead.

The verifier case uses the different ranges. A Speed of 50 lies within 0 to 100 but above 20, so the same number is correct on the first connector and a fault on the third. Verifying both must post exactly one message for the device, of severity Error and naming 50. The single-property query should answer null for the first binding and the posted text for the third. I expect the adapter to take the range from the binding's own connector, which is probably how it resolves the parameter in the first place.

That test needs the same message collecting as the present verifier test, which subscribes to MessageAdded, filters by object guid and unsubscribes in a finally block. Copying it would leave two places where forgetting the unsubscribe affects later tests, so I move it into one helper that runs an action and returns the messages. The assertions of the existing verifier test stay word for word, and if one of them throws inside the action, the handler is still removed.

A few comments go out of date and need mending: the header's account of one dictionary per device and its list of project handles, the remark that Speed always has the range 0 to 100, and the claim that every test binds the device from Device(). The new tests take handles 1703 to 1705, following the rule of one handle per test. An empty connector array is not supported, since the device takes its Parameters from the first entry, and the constructor's comment says so. What remains to be confirmed by running them is that the adapter really behaves per connector; if it does not, these cases show exactly where.

@@ -2,10 +2,10 @@
  * Defines a test device that the host's object manager stores, and a binding class whose
  * attributes tie its properties to the device's parameters. It then drives the adapter made for
  * that binding through load, save, reload and verify, and checks the element-counting service.
- * TestDevice017 keeps its parameters in one dictionary that the connector's parameter set reads
- * through delegates. A value the adapter writes therefore shows up in Parameters, and a value the
- * test writes there is what the adapter reads back. Each test adds its devices under its own
- * project handle (1701, 1702), so their objects don't meet.
+ * Each TestConnector017 of a device keeps its parameters in one dictionary that the connector's
+ * parameter set reads through delegates. A value the adapter writes therefore shows up in
+ * Parameters, and a value the test writes there is what the adapter reads back. Each test adds
+ * its devices under its own project handle (1701 to 1705), so their objects don't meet.
  */
 using System;
 using System.Collections;
@@ -27,39 +27,38 @@
 namespace Product.Tests
 {
 	/// <summary>
-	/// A device of the host's device repository: one bus connector holding the parameters given.
+	/// A device of the host's device repository: one bus connector holding the parameters given,
+	/// or several connectors with parameters of their own.
 	/// </summary>
 	public class TestDevice017 : IDeviceObject
 	{
+		/// <summary>
+		/// A single connector, id 1, on interface "Test.Bus", which is the interface named by the
+		/// binding's ConnectorBind attribute.
+		/// </summary>
 		public TestDevice017(string deviceId, params IParameter[] parameters)
-		{
-			// The parameters are keyed by their Id. Two parameters with the same id make
-			// ToDictionary throw, so every id given must be unique.
-			Parameters = parameters.ToDictionary(p => p.Id);
+			: this(deviceId, new[] { new TestConnector017(1, "Test.Bus", parameters) })
+		{
+		}
+
+		/// <summary>
+		/// Takes at least one connector. Parameters is the dictionary of the first one.
+		/// </summary>
+		public TestDevice017(string deviceId, TestConnector017[] connectors)
+		{
+			Parameters = connectors[0].Parameters;
 			DeviceIdentification = LmObject.Of<IDeviceIdentification>(new Dictionary<string, object> { ["Id"] = deviceId, ["Version"] = "1.0" });
-			// The set's members read Parameters each time they are called, not a copy made here.
-			// Changing an entry of Parameters after construction is therefore what the adapter
-			// sees on its next load or reload.
-			IParameterSet parameterSet = LmObject.Of<IParameterSet>(new Dictionary<string, object>
-			{
-				["Contains"] = (Func<long, bool>)Parameters.ContainsKey,
-				["GetParameter"] = (Func<long, IParameter>)(id => Parameters[id]),
-				["GetEnumerator"] = (Func<IEnumerator>)(() => Parameters.Values.GetEnumerator()),
-			});
-			// A single connector, id 1, on interface "Test.Bus", which is the interface named by
-			// the binding's ConnectorBind attribute. Its host parameter set is the live set above.
-			IConnector connector = LmObject.Of<IConnector>(new Dictionary<string, object> { ["ConnectorId"] = 1, ["Interface"] = "Test.Bus", ["HostParameterSet"] = parameterSet });
-			// Each enumeration hands out a fresh enumerator over the one connector, so the
+			// Each enumeration hands out a fresh enumerator over the connectors, so the
 			// collection can be walked any number of times.
-			Connectors = LmObject.Of<IConnectorCollection>(new Dictionary<string, object> { ["GetEnumerator"] = (Func<IEnumerator>)(() => new[] { connector }.GetEnumerator()) });
+			Connectors = LmObject.Of<IConnectorCollection>(new Dictionary<string, object> { ["GetEnumerator"] = (Func<IEnumerator>)(() => connectors.Select(c => c.Connector).ToArray().GetEnumerator()) });
 		}
 
 		public Dictionary<long, IParameter> Parameters { get; }
 
 		/// <summary>
 		/// IsRangeType depends on min alone. A parameter has a range only when min is given, and
-		/// max is then taken as given, possibly null. Speed (id 100) is made with the range 0 to
-		/// 100, which the verifier test relies on.
+		/// max is then taken as given, possibly null. The verifier tests rely on the ranges that
+		/// Device() and ThreeConnectors() give to Speed (id 100).
 		/// </summary>
 		public static IParameter Parameter(long id, string value, string baseType, string min = null, string max = null) =>
 			LmObject.Of<IParameter>(new Dictionary<string, object>
@@ -111,13 +110,40 @@
 		public IDeviceInfo DeviceInfo => null;
 	}
 
+	/// <summary>
+	/// One connector of a TestDevice017, with an interface and parameters of its own.
+	/// </summary>
+	public class TestConnector017
+	{
+		public TestConnector017(int connectorId, string interfaceName, params IParameter[] parameters)
+		{
+			// The parameters are keyed by their Id. Two parameters with the same id make
+			// ToDictionary throw, so every id given must be unique within the connector.
+			Parameters = parameters.ToDictionary(p => p.Id);
+			// The set's members read Parameters each time they are called, not a copy made here.
+			// Changing an entry of Parameters after construction is therefore what the adapter
+			// sees on its next load or reload.
+			IParameterSet parameterSet = LmObject.Of<IParameterSet>(new Dictionary<string, object>
+			{
+				["Contains"] = (Func<long, bool>)Parameters.ContainsKey,
+				["GetParameter"] = (Func<long, IParameter>)(id => Parameters[id]),
+				["GetEnumerator"] = (Func<IEnumerator>)(() => Parameters.Values.GetEnumerator()),
+			});
+			Connector = LmObject.Of<IConnector>(new Dictionary<string, object> { ["ConnectorId"] = connectorId, ["Interface"] = interfaceName, ["HostParameterSet"] = parameterSet });
+		}
+
+		public Dictionary<long, IParameter> Parameters { get; }
+
+		public IConnector Connector { get; }
+	}
+
 	[DeviceBind("dev-017")]
 	[ConnectorBind("Test.Bus")]
 	public class SpeedBinding017 : IDeviceBinding
 	{
 		/// <summary>
-		/// Speed maps to parameter 100 of the bound connector. The device stores it as "42", so a
-		/// fresh load gives 42.
+		/// Speed maps to parameter 100 of the bound connector. Device() stores it as "42", so a
+		/// fresh load of that device gives 42.
 		/// </summary>
 		[ParameterBind(100)]
 		public int Speed { get; set; }
@@ -149,11 +175,51 @@
 			((IDeviceAdapterFactory)ComponentManager.Singleton.GetShared(ComponentManager.Singleton.FindImplementations(typeof(IDeviceAdapterFactory)).First())).Create<SpeedBinding017>();
 
 		/// <summary>
-		/// The device every test in this class binds: id "dev-017", Speed at "42" with the range 0
+		/// The device with a single connector: id "dev-017", Speed at "42" with the range 0
 		/// to 100, and parameter 101 at "5", which holds the masked flag.
 		/// </summary>
 		public static TestDevice017 Device() =>
 			new TestDevice017("dev-017", TestDevice017.Parameter(100, "42", "INT", "0", "100"), TestDevice017.Parameter(101, "5", "DWORD"));
+
+		/// <summary>
+		/// Two connectors on the bound interface with one on another interface between them. All
+		/// use the same parameter ids. The last has the narrower Speed range 0 to 20, and its "2"
+		/// leaves the masked bit clear.
+		/// </summary>
+		private static TestConnector017[] ThreeConnectors() => new[]
+		{
+			new TestConnector017(1, "Test.Bus", TestDevice017.Parameter(100, "42", "INT", "0", "100"), TestDevice017.Parameter(101, "5", "DWORD")),
+			new TestConnector017(2, "Test.Other", TestDevice017.Parameter(100, "1", "INT"), TestDevice017.Parameter(101, "0", "DWORD")),
+			new TestConnector017(3, "Test.Bus", TestDevice017.Parameter(100, "12", "INT", "0", "20"), TestDevice017.Parameter(101, "2", "DWORD")),
+		};
+
+		/// <summary>
+		/// Loads the device's bindings, the slowest first, so no test rests on the adapter's order.
+		/// </summary>
+		private static SpeedBinding017[] LoadBySpeed(IDeviceAdapter adapter, IMetaObjectStub stub) =>
+			adapter.LoadDevices(stub).Cast<SpeedBinding017>().OrderBy(b => b.Speed).ToArray();
+
+		/// <summary>
+		/// Runs the action and returns the messages posted for the object meanwhile. Messages that
+		/// other objects post during the test are left out.
+		/// </summary>
+		private static List<IMessage> MessagesPostedFor(Guid guid, Action action)
+		{
+			var posted = new List<IMessage>();
+			MessageAddedEventHandler onAdded = (category, message) => posted.AddRange(message.ObjectGuid == guid ? new[] { message } : new IMessage[0]);
+			IMessageStorage storage = ComponentManager.Singleton.GetSystemInstance<IMessageStorage>();
+			storage.MessageAdded += onAdded;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Unhooked in finally, so no later test keeps adding to this list.
+				storage.MessageAdded -= onAdded;
+			}
+			return posted;
+		}
 
 		[Fact]
 		public void Adapter_LoadsSavesAndReloadsTheBoundParametersThroughTheTypedProviders()
@@ -189,18 +255,58 @@
 		}
 
 		[Fact]
+		public void Adapter_LoadsOneBindingForEachConnectorOnTheBoundInterface()
+		{
+			IMetaObjectStub stub = Stubber.ToStub(1703, new TestDevice017("dev-017", ThreeConnectors()).AddTo(1703));
+			IDeviceAdapter adapter = Adapter();
+			Assert.True(adapter.IsValidDevice(stub));
+			// Three connectors, but the one on "Test.Other" doesn't count.
+			Assert.Equal(2, adapter.CountDevices(stub));
+			SpeedBinding017[] bindings = LoadBySpeed(adapter, stub);
+			Assert.Equal(2, bindings.Length);
+			Assert.Equal((12, false), (bindings[0].Speed, bindings[0].Enabled));
+			Assert.Equal((42, true), (bindings[1].Speed, bindings[1].Enabled));
+
+			// The right device id alone is not enough: without the bound interface there is
+			// nothing to bind.
+			var unbound = new TestDevice017("dev-017", new[] { new TestConnector017(1, "Test.Other", TestDevice017.Parameter(100, "1", "INT")) });
+			IMetaObjectStub unboundStub = Stubber.ToStub(1703, unbound.AddTo(1703));
+			Assert.Equal(0, adapter.CountDevices(unboundStub));
+			Assert.Empty(adapter.LoadDevices(unboundStub));
+		}
+
+		[Fact]
+		public void Adapter_SavesAndReloadsABindingOnItsOwnConnectorOnly()
+		{
+			TestConnector017[] connectors = ThreeConnectors();
+			IDeviceAdapter adapter = Adapter();
+			SpeedBinding017[] bindings = LoadBySpeed(adapter, Stubber.ToStub(1704, new TestDevice017("dev-017", connectors).AddTo(1704)));
+			SpeedBinding017 last = bindings[0], first = bindings[1];
+
+			last.Speed = 7;
+			last.Enabled = true;
+			adapter.SaveDevice(last);
+			// Enabled true sets the masked bit and keeps the other: 2 | 4 = 6.
+			Assert.Equal(("7", "6"), (connectors[2].Parameters[100].Value, connectors[2].Parameters[101].Value));
+			Assert.Equal(("42", "5"), (connectors[0].Parameters[100].Value, connectors[0].Parameters[101].Value));
+			Assert.Equal(("1", "0"), (connectors[1].Parameters[100].Value, connectors[1].Parameters[101].Value));
+
+			// Both connectors change, but only the binding that is reloaded follows.
+			connectors[0].Parameters[100].Value = "9";
+			connectors[2].Parameters[100].Value = "11";
+			adapter.ReloadDevice(last);
+			Assert.Equal((11, 42), (last.Speed, first.Speed));
+			adapter.ReloadDevice(first);
+			Assert.Equal((11, 9), (last.Speed, first.Speed));
+		}
+
+		[Fact]
 		public void MasterVerifier_PostsOutOfRangeValuesOfTheDescriptionAtTheDevice()
 		{
 			Guid guid = Device().AddTo(1702);
 			IDeviceAdapter adapter = Adapter();
 			SpeedBinding017 binding = (SpeedBinding017)adapter.LoadDevices(Stubber.ToStub(1702, guid)).Single();
-			var posted = new List<IMessage>();
-			// Only messages for this device are collected. Messages that other objects post during
-			// the test don't disturb the single-message check below.
-			MessageAddedEventHandler onAdded = (category, message) => posted.AddRange(message.ObjectGuid == guid ? new[] { message } : new IMessage[0]);
-			IMessageStorage storage = ComponentManager.Singleton.GetSystemInstance<IMessageStorage>();
-			storage.MessageAdded += onAdded;
-			try
+			List<IMessage> posted = MessagesPostedFor(guid, () =>
 			{
 				// The verifier answers whether it found faults; in range, nothing is posted.
 				Assert.False(adapter.Verifier(binding));
@@ -210,12 +316,7 @@
 				// 150 is above the parameter's maximum of 100.
 				binding.Speed = 150;
 				Assert.True(adapter.Verifier(binding));
-			}
-			finally
-			{
-				// Unhooked in finally, so no later test keeps adding to this list.
-				storage.MessageAdded -= onAdded;
-			}
+			});
 			// The verifier ran three times, and only the out-of-range run posted, so exactly one
 			// message arrived.
 			IMessage error = Assert.Single(posted);
@@ -224,6 +325,28 @@
 			// The handler is gone by now. The per-property query is compared only by its text,
 			// which matches the posted fault.
 			Assert.Equal(error.Text, adapter.Verifier(binding, "Speed").Text);
+		}
+
+		[Fact]
+		public void MasterVerifier_ChecksEachBindingAgainstTheRangeOfItsOwnConnector()
+		{
+			Guid guid = new TestDevice017("dev-017", ThreeConnectors()).AddTo(1705);
+			IDeviceAdapter adapter = Adapter();
+			SpeedBinding017[] bindings = LoadBySpeed(adapter, Stubber.ToStub(1705, guid));
+			SpeedBinding017 last = bindings[0], first = bindings[1];
+			// 50 lies inside 0 to 100 of the first connector and above 0 to 20 of the last.
+			first.Speed = 50;
+			last.Speed = 50;
+			List<IMessage> posted = MessagesPostedFor(guid, () =>
+			{
+				Assert.False(adapter.Verifier(first));
+				Assert.True(adapter.Verifier(last));
+			});
+			IMessage error = Assert.Single(posted);
+			Assert.Equal((guid, Severity.Error), (error.ObjectGuid, error.Severity));
+			Assert.Contains("50", error.Text);
+			Assert.Null(adapter.Verifier(first, "Speed"));
+			Assert.Equal(error.Text, adapter.Verifier(last, "Speed").Text);
 		}
 
 		[Fact]
